Severity bands on the audiogram graph are always filled at half opacity, so a caller cannot make them fainter behind a busy graph or stronger on a pale one. Let callers choose how opaque the bands are, reject impossible values, and keep today's look by default.

Each severity band gets its fill from a SolidColorBrush built with clr[i] and a literal Opacity of 0.5. Nothing outside the class can influence that number. The color's own alpha is only a partial way round it, because the brush opacity multiplies with it: a fully opaque color still ends up at 0.5, and a half-transparent one lands near 0.25. A caller can therefore make a band fainter by altering the color, but can never get past half strength.

I want a property on the overlay, BandOpacity, starting at 0.5 and read where the brush is made. The other obvious route is one more argument on GetOverlay, but that method already takes six or seven parameters, depending on the overload, and opacity is a matter of appearance rather than input to the curves. A property also leaves the existing signatures alone, so code that never sets it keeps getting the 0.5 fill.

The meaningful range is 0 to 1 with both ends allowed: 0 hides the fill and 1 makes it as solid as the color itself. Anything else is a caller mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the check as a negated range test because NaN fails every comparison and would slip through a plain "below 0 or above 1" condition. The brush copies the number when it is created, so a later change affects only overlays built afterwards, which the property's summary should say. The comment about half opacity has to change too, since it would no longer be true.

With an opaque red, the fill today is red at 0.5 whatever the caller wants. With the property untouched it is still 0.5, with 0.2 it becomes 0.2, and 1.5 is refused. A test should pin down the 0.5 default, a custom value reaching the fill of every band, acceptance of 0 and 1, and rejection of -0.1, 1.5 and NaN. The outline stays transparent with zero width throughout.

@@ -33,6 +33,26 @@
         /// </summary>
         private readonly int XAxisMin = 125;
         private readonly int XAxisMax = 10000;
+
+        private double _bandOpacity = 0.5;
+
+        /// <summary>
+        /// Fill opacity of the bands, from 0 (invisible) to 1 (solid). Only overlays built after
+        /// a change use the new value.
+        /// </summary>
+        public double BandOpacity
+        {
+            get { return _bandOpacity; }
+            set
+            {
+                // The negated range test also rejects NaN.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _bandOpacity = value;
+            }
+        }
 
         public List<IGraphLayer> GetOverlay(IHlSplConversionProvider splConversionProvider, Ear ear, FittingMode fittingMode, ISeverityPoints hlPoints, Scale scale, double yAxisMin)
         {
@@ -145,8 +165,8 @@
                 curve.AddRange(clk);
                 graph.SetLine(curve);
                 // The outline is transparent with zero width, and the fill uses severity i's color
-                // at half opacity.
-                graph.SetFormatting(Brushes.Transparent, 0, 0, new SolidColorBrush(clr[i]){Opacity = 0.5});
+                // at the chosen band opacity.
+                graph.SetFormatting(Brushes.Transparent, 0, 0, new SolidColorBrush(clr[i]){Opacity = BandOpacity});
                 series.Add(graph);
             }
         }
